A time attribute that was never set is treated as midnight. Empty text displays as though someone had chosen that time, and in filters an empty attribute equals midnight and counts as earlier than every later time, so objects without a time turn up in results. Missing or empty text should display as empty. In filters, an empty value, on either the attribute or the filter side, should equal only another empty value, differ from every real time, and be neither before nor after one. Null attributes still match nothing, unsupported filter types still fail, and parsing empty text still yields Time(0).

The root of the problem is that ParseString turns null or empty text into Time(0). That is a convenient default for code that needs a Time object, but it erases the difference between "no time" and "midnight". The comment in that method says so openly: GetDisplayString shows the resulting value, and InFilter compares an empty attribute as Time(0). Both of them start from the raw text, so both still have the information they need at the moment they lose it.

The obvious place to act would be ParseString itself, by returning null or throwing for empty text. I don't want that. Property getters such as SpaceRecoveryTimeOfDay and DataProgressionStartTime hand its result straight back to their callers, and those callers probably dereference it without a check. Changing that result would swap a misleading value for a failure in unrelated code. So ParseString keeps returning Time(0), and the two methods that interpret the text for display and filtering ask first whether there was any text at all.

Since three methods then need the same question answered, I put the null-or-empty test in one small private helper and let ParseString use it too. That keeps the definition of "unset" identical everywhere. Text made only of blanks is deliberately not included: it goes to the Time constructor today, and I have no reason to alter what happens to it.

For display, the answer is simple: unset text gives back an empty string before any parsing. Today GetDisplayString("") returns whatever Time(0) prints, which a reader cannot tell from a real midnight setting. With the check in front it returns "", and null input gets the same result. Text with content still goes through ParseString and ToString as before.

Filtering needs more thought, because an early "return false" for an empty attribute would be too blunt. It would make NotEquals against 480 minutes false for an unset time, where it is true now and rightly so. It would also skip the default branch, so an unsupported filter type would go quiet instead of throwing DraneVioApiException. I prefer to keep the single switch and add one fact to it: whether the attribute and the filter value are in the same state, both set or both unset. If they are not, every comparison fails except NotEquals, which succeeds. If they are, the numeric comparison decides exactly as it does now. Two unset values parse to the same Time, so they are equal, and the two inclusive comparisons hold for them as well.

Some values make this concrete, taking Time(0) as minute 0. An empty attribute against a LessThan filter of 480 evaluates 0 < 480 and matches today; with the state check it does not. The same attribute against Equals midnight evaluates 0 == 0 and matches today; afterwards it does not, and NotEquals midnight flips from false to true. An attribute at 540 against a filter at 480 has both sides set, so GreaterThan, GreaterThanEquals and NotEquals stay true and the other three stay false.

The filter side has the mirror image of the problem. An empty filter value stands for midnight today, so Equals with empty text picks up objects genuinely set to midnight, and GreaterThan with empty text accepts 540. After the change, Equals with empty text finds only the unset ones, which is a useful question to be able to ask, and GreaterThan finds nothing. A null attribute still returns false straight away whatever the filter is; I leave that rule alone, since null probably means the attribute was not supplied at all.

Tests should pin down the empty display text, all six filter types with an empty attribute against both midnight and a later time, an empty filter value against midnight and against an empty attribute, and ParseString("") still giving Time(0). One more case should confirm that an unsupported filter type still throws when the attribute is empty. The comments describing empty text as midnight also have to be reworded, because they would otherwise contradict the code. It still has to be checked whether any screen relies on a time being shown for empty text.

@@ -2,7 +2,8 @@
  * Converts a Time attribute to text and back, and evaluates comparison filters on it. Export and
  * display both use Time's own ToString, and import builds a Time from the text. InFilter compares
  * the attribute and the filter value by their MinutesFromMidnight, so all six comparison filter
- * types work numerically.
+ * types work numerically. Empty text means that the time is not set: it is displayed as empty text,
+ * and in a filter it equals only other empty text and is neither before nor after any time.
  */
 using DraneVio.Api.Types;
 using DraneVio.Api.Config;
@@ -40,6 +41,12 @@
 
         public override string GetDisplayString(string inputString)
         {
+            // An unset time is shown as empty text, so that it cannot be mistaken for midnight.
+            if (IsUnset(inputString))
+            {
+                return "";
+            }
+
             try
             {
                 return ParseString(inputString).ToString();
@@ -50,11 +57,17 @@
             }
         }
 
+        // True if the text holds no time at all, which is not the same as midnight.
+        private static bool IsUnset(string text)
+        {
+            return text == null || text.Length == 0;
+        }
+
         public override Time ParseString(string inputString)
         {
-            // Null or empty text does not fail but becomes Time(0). GetDisplayString then shows
-            // that value, and InFilter compares an empty attribute as Time(0).
-            if (inputString == null || inputString.Length == 0)
+            // Null or empty text does not fail but becomes Time(0). Code that has to tell an unset
+            // time from midnight must check the text itself, as GetDisplayString and InFilter do.
+            if (IsUnset(inputString))
             {
                 return new Time(0);
             }
@@ -73,8 +86,8 @@
 
         public override bool InFilter(Types.GetAttributeFilter filter, string attr)
         {
-            // Only a null attribute value is rejected outright; an empty one falls through to
-            // Time(0).
+            // Only a null attribute value is rejected outright; an empty one is an unset time and
+            // is compared as such below.
             if (attr == null)
             {
                 return false;
@@ -96,28 +109,32 @@
             }
 
 
+            // An unset time and a set one are never equal and have no order, although the unset one
+            // parses to Time(0). Two unset times parse to the same value and so count as equal.
+            bool comparable = IsUnset(attr) == IsUnset(filter.AttributeValue);
+
             // For example, if the attribute parses to 540 minutes from midnight and the filter to
             // 480, GreaterThan, GreaterThanEquals and NotEquals are true and the other three are
             // false.
             switch (filter.FilterType)
             {
                 case GetAttributeFilter.FilterType_Equals:
-                    return attrValue == filterValue;
+                    return comparable && attrValue == filterValue;
 
                 case GetAttributeFilter.FilterType_NotEquals:
-                    return attrValue != filterValue;
+                    return !comparable || attrValue != filterValue;
 
                 case GetAttributeFilter.FilterType_GreaterThan:
-                    return attrValue > filterValue;
+                    return comparable && attrValue > filterValue;
 
                 case GetAttributeFilter.FilterType_GreaterThanEquals:
-                    return attrValue >= filterValue;
+                    return comparable && attrValue >= filterValue;
 
                 case GetAttributeFilter.FilterType_LessThan:
-                    return attrValue < filterValue;
+                    return comparable && attrValue < filterValue;
 
                 case GetAttributeFilter.FilterType_LessThanEquals:
-                    return attrValue <= filterValue;
+                    return comparable && attrValue <= filterValue;
 
                 default:
                     throw new DraneVioApiException("Filter type not supported for attribute " +
